Trays on the vertical conveyor travel at a constant step until the frame they reach their target, then stop dead. That abrupt stop looks mechanical, and nothing today lets the conveyor ask a tray to glide into place instead. We want an opt-in way to make a tray slow down over a chosen distance before its stopping point. The tray must still always arrive, and the bottle on it must keep moving with it. Preloading runs should stay fast. Trays that don't ask for this must behave exactly as they do now, including after being reused.

Today, while `_running` is set, OnUpdate works out a per-frame step in a fixed order. It takes `_vipSpeed` when that is above 1 and `_speed` otherwise, multiplies by `elapseSeconds`, and then multiplies by `_preloadingSpeedFactor` (8) when `IsPreloading` is true. It computes the target as `_data.TargetPosition` lowered by half the sprite height. It calls `Vector3.MoveTowards` with that step. If the y distance to the target is below `Global.Tolerance`, it stops and fires `TrayHideEvent`. Otherwise it pushes the bottle up by the same step, provided the bottle is on the tray. The step does not depend on the distance left, so the tray moves at full pace right up to the point where it halts. Nothing in the class can change that profile.

I want the step to shrink as the tray gets close to its target, and only when a caller asks for it. I'll keep two settings: an ease distance, and a minimum share of the full step. Outside the ease distance the step stays as it is. Inside it, the step is scaled by the remaining distance divided by the ease distance, clamped between the minimum share and 1. An ease distance of 0 switches the whole thing off. That is the default, so a tray nobody configures runs exactly as before.

The minimum share matters for arrival. If the factor could fall all the way to the remaining distance over the ease distance, each frame would cover a fixed fraction of what is left. The tray would only close in on the target geometrically. How long it took to get under `Global.Tolerance` would depend on a tolerance value this class doesn't control, and at worst it would crawl visibly. With a floor, every frame still moves at least that share of a normal step. `MoveTowards` lands exactly on the target once the remaining distance is no more than the step, so arrival is guaranteed. The setter clamps the share to between 0.05 and 1. Nobody can pass 0 or a negative value and stall the tray, and nobody can pass more than 1 and turn easing into a speed-up.

I'll measure the remaining distance with `Vector3.Distance` between the current position and the lowered target. `MoveTowards` spends its step along that full vector, so this is the distance the step is really used against. The arrival check compares only y, but for a tray moving straight up the two agree. Measuring along the vector keeps the slowdown smooth even if a target ever sits slightly off the tray's x.

The ease goes in at one point: right after the target is computed and before `MoveTowards`. It has to come after the target, because it needs the distance to it. It also has to come before the bottle update. The bottle is moved by the same `speed` variable in the else branch, so replacing `speed` with the eased value keeps the bottle stepping in lockstep with the tray. The existing comment about the bottle matching the tray's step on a straight upward run stays true without any change to that branch.

Preloading is the case where I skip easing on purpose. The 8× factor exists so trays rush into place while the conveyor fills. Slowing them over the last stretch would partly undo that and lengthen the preload. So the helper returns the step unchanged when `IsPreloading` is true. Because the helper reads `IsPreloading` itself, a tray whose preloading flag is cleared mid-run starts easing from the next frame.

Some numbers show the effect. Take `_speed` 1, no VIP speed, and a 0.02 s frame. The step is 0.02 under the current lines and stays 0.02 whenever easing is off. Now ask for an ease distance of 1 with the default share of 0.2. At 2 units from the target, the factor clamps to 1 and the step is still 0.02. At 0.5 units, the factor is 0.5 and the step is 0.01. At 0.1 units, 0.1 is below the floor, so the factor becomes 0.2 and the step 0.004. The bottle on the tray moves by those same amounts. Under preloading with the same settings, the step is 0.16 at every distance, as it is now.

Easing belongs to a particular run, not to the tray object for good. Trays are hidden and reused, and OnHide already clears the bottle through `StopRunning(true)` so a reused tray starts empty. I'll reset the ease alongside that, by calling the setter with distance 0, which also brings the share back to its 0.2 default. A caller that wants a glide sets it after showing the tray, and a tray that comes back from the pool can't carry over a slowdown it wasn't asked for.

I thought about putting the reset in OnShow instead. But OnShow runs before any caller gets the tray back to configure it, so either place works for the reset itself. Keeping it next to the bottle clearing puts all the per-run cleanup in one spot.

The public `Speed` property is the awkward part. VerticalConveyor probably still times bottle placement as `gap / tray.Speed`. That already ignores the preloading factor, and it will also ignore any easing. When easing is on and the gap falls inside the ease distance, that timing will come out shorter than the tray's real travel. I'm not changing what `Speed` returns: callers rely on it, and an instantaneous, distance-dependent value wouldn't give a clean duration anyway. Instead I'll update its comment so it says that both the preloading factor and the arrival ease are left out. I'll also extend the step comment in OnUpdate, so it no longer suggests the step is always speed times frame time. I'm also adding a read-only flag that reports whether easing is active. A caller that times things from `Speed` can check it rather than keep its own copy of the setting.

The other obvious approach would be to ease in `UpdateSpeed`, or to fold the factor into `_speed`. But `UpdateSpeed` is about conveyor and VIP speed, and it runs on its own schedule, not every frame. Easing depends on position, so it has to be worked out each frame inside OnUpdate. Keeping it in a small private helper that takes the raw step and the target leaves the OnUpdate flow readable. It also means the rule for choosing between VIP and base speed stays written in only the two places it is now, OnUpdate and `Speed`.

A test should check four things. With no easing configured, the step is exactly speed times frame time at any distance, and times 8 while preloading. With easing set, the step is full outside the ease distance, proportional inside it, and never below the floor. A minimum share passed as 0 or negative is raised to 0.05, so the tray still reaches the target and fires `TrayHideEvent`. Hiding an eased tray and running it again gives the constant step. A test should also confirm that the bottle's y advances by the eased step on each frame before arrival.

@@ -18,6 +18,10 @@
         private float _speed = 1;
         private float _vipSpeed = 1;
         private float _preloadingSpeedFactor = 8;
+        // Distance from the target inside which the tray slows down; 0 keeps the constant step.
+        private float _easeDistance = 0;
+        // Smallest share of the full step kept while slowing down, so the tray always arrives.
+        private float _easeMinFactor = 0.2f;
         public bool IsPreloading
         {
             get; set;
@@ -47,7 +51,8 @@
             if (_running)
             {
                 // The step per frame is speed × the frame's time; at 1 and 0.02 s that gives 0.02,
-                // or 0.16 while preloading.
+                // or 0.16 while preloading. When an arrival ease is set, the step shrinks near the
+                // target (see ApplyArrivalEase).
                 var speed = (_vipSpeed > 1 ? _vipSpeed : _speed) * elapseSeconds;
                 if (IsPreloading == true)
                 {
@@ -57,6 +62,8 @@
                 // The target is the data position lowered by half the sprite height, so the tray's
                 // top edge stops at it: target y 5 and height 1 give 4.5.
                 var target = _data.TargetPosition - new Vector3(0, sr.size.y / 2);
+                // Easing is applied before the move so the bottle below follows the same step.
+                speed = ApplyArrivalEase(speed, target);
                 transform.position = Vector3.MoveTowards(transform.position, target, speed);
                 // Only y is compared against Global.Tolerance to decide arrival.
                 if (Mathf.Abs(transform.position.y - target.y) < Global.Tolerance)
@@ -90,6 +97,8 @@
             GameEntry.Entity.DetachEntity(Id);
             // Passing true also drops the bottle reference, so a reused tray starts empty.
             StopRunning(true);
+            // Easing is a per-run choice, so a reused tray starts with the constant step again.
+            SetArrivalEase(0);
         }
 
         public void StartRunning()
@@ -114,14 +123,45 @@
             _speed = BurgerUtility.BurgerConveyorSpeed();
         }
 
+        public void SetArrivalEase(float distance, float minFactor = 0.2f)
+        {
+            // A distance of 0 or less turns easing off and restores the constant step.
+            _easeDistance = Mathf.Max(0, distance);
+            // The share is kept above 0 so the tray cannot stall short of its target.
+            _easeMinFactor = Mathf.Clamp(minFactor, 0.05f, 1f);
+        }
+
+        public bool IsEasing
+        {
+            get
+            {
+                return _easeDistance > 0;
+            }
+        }
+
         public float Speed
         {
             get
             {
-                // This follows the same rule as OnUpdate but leaves out the preloading factor;
-                // VerticalConveyor uses it to time putting a bottle on a tray.
+                // This follows the same rule as OnUpdate but leaves out the preloading factor and
+                // the arrival ease; VerticalConveyor uses it to time putting a bottle on a tray, so
+                // that timing assumes the constant step.
                 return _vipSpeed > 1 ? _vipSpeed : _speed;
             }
         }
+
+        // Shrinks a step by how close the tray is to its target: full step outside the ease
+        // distance, falling in proportion to the distance left, but never below the minimum share.
+        // Preloading keeps its full step so the conveyor still fills quickly.
+        private float ApplyArrivalEase(float step, Vector3 target)
+        {
+            if (_easeDistance <= 0 || IsPreloading == true)
+            {
+                return step;
+            }
+            var remaining = Vector3.Distance(transform.position, target);
+            var factor = Mathf.Clamp(remaining / _easeDistance, _easeMinFactor, 1f);
+            return step * factor;
+        }
     }
 }
